The Extended Data Collection screen shows its data-collection views as one fixed list. A user cannot narrow it by name. More entries are likely to be added over time, so scrolling and scanning a growing list will get slower. The screen should offer a filter: as the user types, the list shows only entries whose title contains the typed text, ignoring case. Clearing the text, or leaving only spaces, shows every entry again. The entries must keep their original order, and choosing an entry must still open its view as it does today.

Today the view model builds `Options` once in `InitOptions` as an `ObservableCollection<DebugViewItem>` holding three entries: "FitPacket", "DataLogging" and "Snapshot". Each entry has an `Open` action that asks the captured locator for a new view model and navigates to it. The list never changes after construction, and the view has nothing to narrow it with. Every entry is always shown.

To filter, I need a master list that never changes and a visible list that does. The natural split keeps `Options` as the visible collection the view already binds to, and holds the full set in a private `List<DebugViewItem>` built in `InitOptions`. I then create `Options` from that list so its starting contents and order match what the view gets today.

I considered replacing `Options` with a new filtered collection each time the text changes. The code itself argues against that. `Options` is a plain auto-property with no change notification, and its comment says it is assigned in the constructor before any binding reads it. A new instance would never reach the view. Clearing and refilling the same `ObservableCollection` raises collection-changed events, which the bound list already handles. So I mutate it in place and leave the property's shape untouched. Anything that reads `Options` keeps getting the same object.

The filter text becomes a new public string property with a setter that calls `SetValue(ref _filterText, value)` and then reapplies the filter. `SetValue` is already used in this class for `SelectedOption`, so I follow that pattern and get change notification for free, assuming it picks up the caller's member name as it appears to. I reapply the filter on every set and do not depend on a return value from `SetValue`, because I cannot rely on its signature beyond how it is called here.

Matching trims the text, then does a case-insensitive substring test on each entry's `Title` with `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`. Ordinal comparison suits short ASCII titles like these and avoids culture surprises. An entry with a null `Title` simply does not match a non-empty filter, and it does not throw. When the trimmed text is null or empty, the full list is used, so clearing the box or typing only spaces brings back all three entries.

For example, with the present lines there is no filter, and the view always shows FitPacket, DataLogging and Snapshot in that order. With the new lines, typing "data" yields only DataLogging, since "FitPacket" and "Snapshot" do not contain it and the comparison ignores case. Typing "  SNAP " is trimmed to "SNAP" and yields only Snapshot. Typing "t" yields FitPacket, DataLogging and Snapshot, in their original order, because the filtered result comes from walking the master list with `Where`, which preserves order.

Selection keeps its one-shot behaviour. The `SelectedOption` setter invokes `Open` and resets the selection to null, and I leave it alone. One interaction needs a thought. Clearing `Options` while the list control is bound may cause the control to push a null selection back. The setter already copes with null through `?.Open?.Invoke()`, so nothing is opened and nothing breaks. Items in the filtered view are the same `DebugViewItem` instances as in the master list, so their `Open` actions still capture the same locator and navigation service.

Order of initialisation matters. The constructor calls `InitOptions` before any binding can touch the new property, so `Options` and the master list both exist before `ApplyFilter` can run. `ApplyFilter` is only reached from the filter setter. The new backing field starts as null, which the filter treats as "show everything", so a freshly constructed screen looks exactly as it does now.

The new code needs `System` for `StringComparison`, `System.Collections.Generic` for `List<T>` and `System.Linq` for `Where` and `ToList`. All three are standard library, so I add the usings at the top. The backing field for the text and the master list go into the existing `Member` region next to `_selectedOption`, matching the file's layout. The comment on `Options` and `Title` stays true, since both are still assigned in the constructor before any binding reads them. I add a summary on the new property that states the matching rule, so the view author knows what to bind.

Callers stay unaffected. The digital assistant screen navigates here with `NavigateTo<ExtendedDataCollectionViewModel>`. It relies only on the type and its constructor taking the navigation service, and neither changes. The entry titles, their order and the view models each one creates also stay as they are.

A test should construct the view model with a stub navigation service and check these cases. `Options` initially holds the three titles in order. Setting the filter to "data" leaves exactly DataLogging. Setting it to "T" leaves FitPacket, DataLogging and Snapshot in that order. Setting it to whitespace or null restores all three. The collection instance stays the same object throughout. Selecting an entry from a filtered list still invokes navigation once and leaves `SelectedOption` null.

@@ -4,7 +4,10 @@
  * and navigates to it. Selecting an item in the bound list runs that action through the
  * SelectedOption setter.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Foundation.Core.BusinessLayer.Locator;
 using Foundation.Core.BusinessLayer.Manager.DebugItems;
 using Foundation.Core.Ui.MVVM;
@@ -23,6 +26,20 @@
         /// binding reads them.
         /// </summary>
         public string Title { get; set; }
+
+        /// <summary>
+        /// Narrows Options to the entries whose title contains this text, ignoring case. Empty or
+        /// whitespace-only text shows every entry again. The original order is kept.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                SetValue(ref _filterText, value);
+                ApplyFilter();
+            }
+        }
 
         public DebugViewItem SelectedOption
         {
@@ -53,7 +70,7 @@
 
         private void InitOptions()
         {
-            Options = new ObservableCollection<DebugViewItem>
+            _allOptions = new List<DebugViewItem>
             {
                 new DebugViewItem
                 {
@@ -84,11 +101,32 @@
                     }
                 }
             };
+
+            Options = new ObservableCollection<DebugViewItem>(_allOptions);
+        }
+
+        private void ApplyFilter()
+        {
+            // Options is refilled in place: the view binds to this one collection instance.
+            var filter = _filterText?.Trim();
+            var matches = string.IsNullOrEmpty(filter)
+                ? _allOptions
+                : _allOptions
+                    .Where(o => o.Title != null && o.Title.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+
+            Options.Clear();
+            foreach (var option in matches)
+            {
+                Options.Add(option);
+            }
         }
         
         #region Member
         
         private DebugViewItem _selectedOption;
+        private string _filterText;
+        private List<DebugViewItem> _allOptions;
         private readonly INavigationService<PropertyChangedHandlerBase> _navigationService;
         private readonly IBasicLocator _locator;
 
